The database client deletes, backs up and shrinks exactly one database per call, and deletes exactly one database user per call. A page that lets an administrator tick several rows must write its own loop, match each status to its id, and cope with an id that arrives twice.

Let callers hand over several ids for each of these four operations and get back one status per id, paired with that id, in the order given. A repeated id is acted on once. If a call throws, the run stops there. The existing single-id operations stay as they are.

The four operations I care about have one shape. DeleteDatabase, BackupDatabase and ShrinkDatabase take an int databaseId, DeleteDatabaseUser takes an int databaseUserId. Each builds a url from its own route, adds that single id as a parameter and returns what SendStatus gives back as a StatusModel. The deletes go out as DELETE, the backup and the shrink as POST. None of them has room for a second id, so work on five databases means five separate calls made by somebody else.

That somebody is the controller layer. I know that the database controller calls each of these with one id and passes the returned status straight to Json. If a page offers a selection of rows, the action behind it has to loop, remember which status belongs to which database, and decide what to do with repeats. That is small work, but it would be repeated for four operations, and the natural home for it is the class that already owns the calls.

These are also the operations where acting on a selection makes sense. Backing up or shrinking a handful of databases is routine maintenance, and clearing out old databases or old users tends to come in groups. Calls that carry a model, such as the restore at the end of the public region, need different details for each database, so a bare list of ids would not describe them. I leave those alone.

The first alternative is one request carrying all the ids. It would be cheaper on the wire, but it needs a route and a parameter format that the back end probably does not have, and I have no business inventing a protocol from the client side. Repeating the existing single request keeps every url and verb exactly as the server receives it now, and each database still gets its own answer.

The second choice is naming. I could overload DeleteDatabase and the others with a sequence parameter, but plural names read better at the call site and keep the destructive bulk form visibly distinct from the single one. They also keep method group conversion simple: DeleteDatabase can be handed over as a Func from int to StatusModel with no overload to choose between. The class is partial, so it still has to be checked that no other part declares DeleteDatabases, DeleteDatabaseUsers, BackupDatabases or ShrinkDatabases; a clash seems unlikely.

The return type deserves some thought. A dictionary from id to status is the obvious candidate, but the results will probably go straight into Json like the single ones, and the default MVC serializer rejects a dictionary keyed by int. It also promises no order. A List of KeyValuePair serializes as objects with Key and Value, keeps the sequence the caller asked for, and needs no new model class. A bare list of statuses would be simpler still, but then the caller is back to matching positions, which goes wrong as soon as a repeat is dropped.

Repeats matter more here than in a read. A second DELETE for a database that has just gone will probably come back as a failure, and the user would see an error for something that worked. A second backup is wasted work on a busy server. So each distinct id is acted on once, at its first position. I filter with a HashSet inside Where, because Where is documented to keep order while Distinct makes no such promise, even if it behaves that way in practice.

Take the ids 7, 3, 7 for a backup. With the present method a caller who loops sends three POST requests, with databaseId 7, then 3, then 7 again, and gets three loose StatusModel values. With BackupDatabases the same ids give two POST requests, for 7 and then 3, and a list of two pairs: key 7 with its status, then key 3 with its status. An empty selection gives an empty list and sends nothing at all.

For users, take 12 and 15 where the server declines to delete 12 and says so in its status. Today the caller calls DeleteDatabaseUser(12), receives that status, and has to carry on to 15 by itself. With DeleteDatabaseUsers both requests go out, and the result holds the declined status under 12 and the other one under 15. I do not inspect the status to decide whether to continue: a refusal for one item says nothing about the next, and judging success belongs to whoever shows the result.

Exceptions are another matter. If SendStatus throws, which I expect for something like an unreachable back end, I let it through and the run ends. The later ids are not attempted and the pairs collected so far are lost to the caller, although those operations have already taken effect. Catching everything would mean inventing a StatusModel to stand for the failure, and would keep sending deletes to a server that is not answering. The single methods catch nothing in their own bodies either. I state this in the helper's remarks so that nobody assumes the batch is all or nothing.

The ids are read in full before the first request. If the sequence is lazy and fails while being enumerated, nothing has been deleted or backed up yet, which is the better moment to fail. It also means that a sequence based on a collection which the operation itself might affect cannot shift under the loop. The same line makes a null sequence fail up front inside Where, without a separate check.

The requests run one after the other. Running them in parallel would shorten a long selection, but shrinks and backups are heavy on the database server, and whether the base class's sending code is safe to use from several threads would have to be checked first. The cost is that a large selection holds the web request open for the sum of its calls. For the selections a page is likely to offer I accept that.

All four plural methods share one private static helper, so the rules on order, repeats and exceptions live in one place. It needs Func and the LINQ operators, hence the System and System.Linq imports; the generic collections are imported already. The class summary says each call goes to the databases routes, which stays true, but I extend it to say that the plural operations send one request per id. Nothing in the single-id methods changes, so existing callers keep the same signatures and the same requests.

A test should replace the sending layer with something that records requests. It should pin that 7, 3, 7 produces exactly two requests in that order with matching keys, that an empty sequence produces none, and that a declined status for the first id does not prevent the second request. It should also check that an exception on the second of three ids propagates and that the third is never sent. Each of the four methods needs at least one case confirming its verb and its parameter name, since passing the wrong method group to the helper would compile without complaint.

@@ -1,6 +1,8 @@
 #region NameSpaces
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Databases;
 using BRARENEX.Web.Models.Shared;
 using BRARENEX.Common.Configurations;
@@ -16,6 +18,8 @@
     /// <summary>
     /// Wraps the database and database-user operations for the web layer; each call goes to the
     /// back end's databases routes.
+    /// The operations that take several ids send one request per id, in the order given, and
+    /// return the status of each id.
     /// </summary>
     public partial class DatabaseServiceClient : ServiceClientBase
     {
@@ -73,6 +77,20 @@
         }
 
         /// <summary>
+        /// Delete several Databases
+        /// </summary>
+        /// <remarks>
+        /// Each database is deleted by its own request, so a refusal for one of them neither
+        /// stops nor undoes the others.
+        /// </remarks>
+        /// <param name="databaseIds">Ids of the databases; a repeated id is deleted once</param>
+        /// <returns>The status of each distinct id, in the order given</returns>
+        public List<KeyValuePair<int, StatusModel>> DeleteDatabases(IEnumerable<int> databaseIds)
+        {
+            return RunForEachId(databaseIds, DeleteDatabase);
+        }
+
+        /// <summary>
         /// Get Database Detail
         /// </summary>
         public DatabaseModel GetDatabaseDetail(int databaseId)
@@ -156,6 +174,20 @@
         }
 
         /// <summary>
+        /// Delete several Database Users
+        /// </summary>
+        /// <remarks>
+        /// Each user is deleted by its own request, so a refusal for one of them neither
+        /// stops nor undoes the others.
+        /// </remarks>
+        /// <param name="databaseUserIds">Ids of the users; a repeated id is deleted once</param>
+        /// <returns>The status of each distinct id, in the order given</returns>
+        public List<KeyValuePair<int, StatusModel>> DeleteDatabaseUsers(IEnumerable<int> databaseUserIds)
+        {
+            return RunForEachId(databaseUserIds, DeleteDatabaseUser);
+        }
+
+        /// <summary>
         /// Get User Detail
         /// </summary>
         public DatabaseUserModel GetDatabaseUserDetails(int databaseUserId)
@@ -218,6 +250,19 @@
         }
 
         /// <summary>
+        /// Backup several Databases
+        /// </summary>
+        /// <remarks>
+        /// The backups are requested one after the other, never side by side.
+        /// </remarks>
+        /// <param name="databaseIds">Ids of the databases; a repeated id is backed up once</param>
+        /// <returns>The status of each distinct id, in the order given</returns>
+        public List<KeyValuePair<int, StatusModel>> BackupDatabases(IEnumerable<int> databaseIds)
+        {
+            return RunForEachId(databaseIds, BackupDatabase);
+        }
+
+        /// <summary>
         /// Shrink Database
         /// </summary>
         public StatusModel ShrinkDatabase(int databaseId)
@@ -225,6 +270,19 @@
             var url = new HcUriBuilder(WebConfig.ServiceRootUrl, DatabaseController.ShrinkDatabase);
             url.AddParameter("databaseId", databaseId);
             return SendStatus<StatusModel>(System.Net.Http.HttpMethod.Post, url);
+        }
+
+        /// <summary>
+        /// Shrink several Databases
+        /// </summary>
+        /// <remarks>
+        /// The shrinks are requested one after the other, never side by side.
+        /// </remarks>
+        /// <param name="databaseIds">Ids of the databases; a repeated id is shrunk once</param>
+        /// <returns>The status of each distinct id, in the order given</returns>
+        public List<KeyValuePair<int, StatusModel>> ShrinkDatabases(IEnumerable<int> databaseIds)
+        {
+            return RunForEachId(databaseIds, ShrinkDatabase);
         }
 
         /// <summary>
@@ -250,5 +308,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a single-id operation for each of several ids, one after the other
+        /// </summary>
+        /// <remarks>
+        /// The result is a list of pairs and not a dictionary: it keeps the order of the ids, and
+        /// the default MVC JSON serializer rejects a dictionary keyed by int.
+        /// An exception from one call ends the run; the calls before it have already taken effect.
+        /// </remarks>
+        private static List<KeyValuePair<int, StatusModel>> RunForEachId(IEnumerable<int> ids,
+            Func<int, StatusModel> operation)
+        {
+            // Read all the ids before the first request, so that a failing sequence changes nothing.
+            var seen = new HashSet<int>();
+            var distinctIds = ids.Where(seen.Add).ToList();
+
+            var results = new List<KeyValuePair<int, StatusModel>>(distinctIds.Count);
+            foreach (var id in distinctIds)
+            {
+                results.Add(new KeyValuePair<int, StatusModel>(id, operation(id)));
+            }
+
+            return results;
+        }
+
+        #endregion
     }
 }
